The campaign info window shows dungeon progress only as an icon and a count such as 3/12. The player has to read both numbers and compare them to judge how far the campaign has come, and a finished campaign looks just like one in its first days. Show the progress graphically as well, in the free space between the icon and the count. Any completed dungeon should be noticeable, the display should look full only when every dungeon is done, and a finished campaign should stand out. The existing icon and count stay as they are.

The dungeon row has two parts today. The icon is drawn into a 24 by 24 rectangle at x 4, and the count is built in sb from CompletedDungeons, a slash and Dungeons, then drawn right-aligned in a rectangle that starts at x 68 and is 104 wide. Nothing in that drawing depends on the relation between the two numbers. With 3 of 12 dungeons done the row says 3/12, and with 12 of 12 it says 12/12 in the same textColor. The player does the division.

The layout leaves room for an answer. The icon ends at x 28 and the count's rectangle begins at x 68, so 40 pixels between them are unused. A gauge 32 wide and 8 high, placed at x 32 and y 8, leaves a 4 pixel margin on each side and sits in the vertical middle of the 24 pixel row. The window does not have to grow, no other row has to move, and the rectangle used for the count stays the same.

I consider a percentage in place of the count, but that throws away the number of dungeons, which is useful in itself. Tinting the count by progress is cheaper, yet a colour alone says little about how much is left. Repeating the dungeon icon once per dungeon reuses the loaded picture, but the total comes from the campaign and I see no limit on it here, so the icons could run into the count. A bar of fixed width copes with any total.

The bar needs a solid colour, and the only texture loaded in this class is the dungeon picture. I prefer a one by one white texture created in LoadContent, tinted at draw time, to a new picture resource: there is no asset to ship and the two colours stay in code. The device comes from this.Game.GraphicsDevice, through the same Game reference that already gives access to the content manager.

That choice brings a duty. The content manager looks after what it loads, but it knows nothing of a texture made by hand, so the window must dispose of it. An UnloadContent override is the natural partner of the LoadContent override that is already there. Window probably derives from DrawableGameComponent, whose disposal can call UnloadContent even if loading never took place, so I check the texture for null before disposing it, and I call the base method afterwards just as loading calls its own base first.

Depth needs care. The icon is drawn at 0.000002f and the text is given 0.1f, and how those values are ordered depends on how the sprite batch is begun, which still has to be checked in the base class. I avoid relying on it. The gauge uses the icon's depth, since it should relate to the window background in the same way, and its filled and empty parts lie side by side instead of one on top of the other. Two sprites at an equal depth then never compete for the same pixel.

The width of the filled part is where the rules live, so I keep it in a small method of its own, apart from the drawing. The basic formula is the gauge width times the completed count, divided by the total, in integers. For 3 of 12 that is 32 times 3 over 12, which gives 8 filled pixels and 24 empty ones. The present lines give only the text 3/12 for that campaign; the new ones give the same text plus a bar a quarter full.

Rounding matters at both ends. Integer division rounds down, so an unfinished campaign never reaches 32: 39 of 40 gives 31, and one empty pixel remains. At the low end rounding down works against us, because 1 of 40 comes out as 0 and the first success would be invisible. I raise such a result to 1. A campaign without any dungeons would divide by zero, so a total of zero or less returns an empty gauge before the division, as does a completed count of zero. A completed count at or above the total returns the full width, which also keeps the bar inside its area.

Because a full width can only mean that everything is done, the colour can follow from it. The filled part uses systemColor while the campaign is under way and Color.Gold once the gauge is full. At 12 of 12 the row keeps its text and shows 32 gold pixels. A campaign with no dungeons stays on the empty side and does not pass as finished. The unfilled part is DimGray, so the extent of the bar can be seen even before the first dungeon is cleared.

Both the text and the gauge need the two counts, so I read them into locals once per draw and hand the same values to both. They then cannot disagree within a frame, and CompletedDungeons and Dungeons are still each called once in this row. I take both as int, which is probably what these counting methods return. SceneCampaign creates the window from the game, a position and the campaign, and it needs no change: everything new is private or an override of an existing hook.

A test should pin down the fill width: 0 of 12 gives 0, 3 of 12 gives 8, 1 of 40 gives 1, 39 of 40 gives 31, 12 of 12 gives 32, and 0 of 0 gives 0. The colours and the placement are better judged by eye, with one campaign in progress and one finished. Opening and leaving the campaign scene several times is also worth doing, to confirm that the texture is released with the window.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Window Campaign Info class, displays information of a
-	/// campaign.
+	/// campaign. Dungeon progress is shown both as a gauge and as a count.
 	/// </summary>
 	public class WindowCampaignInfo : Window
 	{		
@@ -27,6 +27,18 @@
 		/// Dungeon icon
 		/// </summary>
 		private Texture2D dungeonIcon;
+		
+		
+		/// <summary>
+		/// Plain white texture, tinted to draw the dungeon gauge
+		/// </summary>
+		private Texture2D gaugeTexture;
+		
+		
+		/// <summary>
+		/// Area of the dungeon gauge, between the icon and the count
+		/// </summary>
+		private static readonly Rectangle gaugeArea = new Rectangle(32, 8, 32, 8);
 		
 		
 		/// <summary>
@@ -52,6 +64,21 @@
 			base.LoadContent();
 			// Icons
 			this.dungeonIcon = this.Game.Content.Load<Texture2D>("Resources/Pictures/dungeon");
+			// Gauge
+			this.gaugeTexture = new Texture2D(this.Game.GraphicsDevice, 1, 1);
+			this.gaugeTexture.SetData(new Color[] { Color.White });
+		}
+		
+		
+		/// <summary>
+		/// Unloads the contents
+		/// </summary>
+		protected override void UnloadContent()
+		{
+			// The gauge texture does not belong to the content manager
+			if (this.gaugeTexture != null) this.gaugeTexture.Dispose();
+			// Base
+			base.UnloadContent();
 		}
 		
 		
@@ -81,11 +108,15 @@
 			// Dungeon icon
 			rect = new Rectangle(4, 0, 24, 24);
 			spriteBatch.Draw(dungeonIcon, rect, dungeonIcon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
+			// Dungeon gauge
+			int completed = campaign.CompletedDungeons();
+			int total = campaign.Dungeons();
+			DrawDungeonGauge(spriteBatch, completed, total);
 			// Dungeon progress
 			sb.Clear();
-			sb.AppendNumber(campaign.CompletedDungeons());
+			sb.AppendNumber(completed);
 			sb.Append("/");
-			sb.AppendNumber(campaign.Dungeons());
+			sb.AppendNumber(total);
 			rect = new Rectangle(68, 0, 104, 24);
 			DrawText(spriteBatch, numbersFont, sb.ToString(), rect, textColor, textBorderColor, 0.1f, TextAlign.Right);
 			// GUP Text
@@ -97,5 +128,40 @@
 			sb.AppendNumber(campaign.gup);
 			DrawText(spriteBatch, numbersFont, sb.ToString(), rect, textColor, textBorderColor, 0.1f, TextAlign.Right);
 		}
+		
+		
+		/// <summary>
+		/// Draws the dungeon gauge, its filled and empty parts side by side
+		/// </summary>
+		/// <param name="spriteBatch">Sprite Batch</param>
+		/// <param name="completed">Number of completed dungeons</param>
+		/// <param name="total">Number of dungeons</param>
+		private void DrawDungeonGauge(SpriteBatch spriteBatch, int completed, int total)
+		{
+			int fill = GaugeFill(completed, total);
+			// Filled part, golden when every dungeon is completed
+			Color color = fill == gaugeArea.Width ? Color.Gold : systemColor;
+			Rectangle rect = new Rectangle(gaugeArea.X, gaugeArea.Y, fill, gaugeArea.Height);
+			spriteBatch.Draw(gaugeTexture, rect, gaugeTexture.Bounds, color, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
+			// Empty part
+			rect = new Rectangle(gaugeArea.X + fill, gaugeArea.Y, gaugeArea.Width - fill, gaugeArea.Height);
+			spriteBatch.Draw(gaugeTexture, rect, gaugeTexture.Bounds, Color.DimGray, 0, Vector2.Zero, SpriteEffects.None, 0.000002f);
+		}
+		
+		
+		/// <summary>
+		/// Gets the width of the filled part of the dungeon gauge
+		/// </summary>
+		/// <param name="completed">Number of completed dungeons</param>
+		/// <param name="total">Number of dungeons</param>
+		/// <returns>Width in pixels, full only when every dungeon is completed</returns>
+		private static int GaugeFill(int completed, int total)
+		{
+			if (total <= 0 || completed <= 0) return 0;
+			if (completed >= total) return gaugeArea.Width;
+			// Any completed dungeon shows at least one pixel
+			int fill = gaugeArea.Width * completed / total;
+			return fill > 0 ? fill : 1;
+		}
 	}
 }
